The document download can star every Russian letter in the returned JSON (hideText=true). Today it works on the raw text, so property names written in Cyrillic are starred too. A masked file like {"***":"***"} is unreadable and useless for checking which fields a document has. Add an opt-in query option, keepPropertyNames, that leaves property names intact and stars only letters in values. Calls that do not pass it must keep today's behaviour exactly. The option only matters together with hideText. Both log entries for a download should record whether it was used.

Download fetches the document JSON as a string through documentsClient.GetDetailsJson. When hideText is true, it passes the string to MaskCyrillicText. That method runs CyrillicPattern ([А-Яа-яЁё]) over the whole text and overwrites every hit with '*'. The comment above the masking call says so plainly: masking works on the raw JSON text, so letters in property names are starred along with values. For documents whose schema uses Russian keys, the masked file loses its structure. You can no longer tell which field is which, and the output cannot be used to review a document's shape without its contents. That is the gap I want to close.

The fix I want is opt-in. A new query flag, keepPropertyNames, defaults to false, so every existing call produces byte-for-byte the same file. When it and hideText are both true, letters inside property-name strings stay as they are. Letters in string values are starred as before. If hideText is false, the new flag does nothing, because no masking runs at all.

One option would be to parse the JSON with System.Text.Json, walk the tree and rewrite only value strings. I don't want that. Re-serialising changes formatting, escaping of non-ASCII characters and possibly number representation. The current path deliberately hands back the downstream text untouched apart from the starred letters, and the existing comment on MaskCyrillicText relies on string length being preserved. Reading with Utf8JsonReader is also awkward, because its positions are byte offsets while the masking works on char indices from Regex.Matches. So I keep the regex-and-char-array approach. Before masking, I compute which char positions belong to property-name strings, then skip matches that fall there.

Finding property names needs only a small scan, not a full JSON parser. In valid JSON, a double quote outside a string always opens a string. Inside a string, a backslash escapes the next char, so \" does not close it. A string is a property name exactly when the next non-whitespace char after its closing quote is a colon. A new helper, FindPropertyNameChars, walks the text this way and returns a bool array as long as the text. Positions covered by a name string, quotes included, are set to true. MaskCyrillicText gains a keepPropertyNames parameter. When it is true, it builds that array and skips protected positions in its existing loop. When it is false, the array is null and the loop behaves exactly as now. The early return when nothing matches stays, so masking text with no Cyrillic letters still skips the scan.

Edge cases: a key with spaces before the colon, like "Имя" : "x", is still recognised because the scan skips whitespace. A value string inside an array, like ["Дом"], is followed by ']' or ',' and is masked. Escaped quotes inside a value, such as "a\"Б", do not end the string early, so the Б is correctly treated as value text. Letters written as \u escapes were never matched by the regex, and they still are not, in names or in values. For malformed input with an unterminated string, the inner loop runs off the end. I clamp the end index to the last char and then find no colon, so nothing is protected and the tail is masked as before. A trailing lone backslash can push the index two past the end; the clamp covers that too. char.IsWhiteSpace is broader than JSON's four whitespace characters, but in valid JSON nothing else can sit between a closing quote and a colon, so that does not matter.

Compatibility: the only caller I know of builds the controller through ActivatorUtilities and calls Download directly. Tests probably pass the cancellation token positionally as the third argument. Putting the new parameter before ct would break such calls. So I append it after ct with a default of false. Model binding does not care about parameter order, and existing direct calls compile unchanged.

Some things have to change alongside. The XML doc gets a param entry for the new option, in the same Russian style as the others. The comment above the masking call currently says names are always starred, which stops being true; I rewrite it to say that only happens unless keepPropertyNames is set. Both log statements gain a KeepPropertyNames field so operators can tell which mode was served. The size comment about two UTF-8 bytes shrinking to one stays correct, since each starred letter still becomes one '*'. The doc comment on MaskCyrillicText needs to mention the skipped positions.

Example: downstream returns {"Имя":"Дом"}, which is 13 chars with six Cyrillic letters, so 19 UTF-8 bytes. With hideText=true and no new flag, the result is {"***":"***"} at 13 bytes, as today. With hideText=true and keepPropertyNames=true, the result is {"Имя":"***"} at 16 bytes, and the served log reports SizeBytes=16.

Second example: {"Список":["Дом","a\"Б"]}. The key is followed by a colon, so Список is protected. "Дом" is followed by a comma and "a\"Б" by a closing bracket, so both are values. The result is {"Список":["***","a\"*"]}. With hideText=false and keepPropertyNames=true, the JSON comes back unchanged, just as with hideText=false today.

Tests should pin down several things. With the flag off, output must be identical to the current behaviour, Russian keys included. With the flag on, Russian keys survive and values are starred, including values in nested objects and arrays. Whitespace before the colon must still count as a name. An escaped quote inside a value must not flip the scan. The flag alone, without hideText, must leave the text untouched. A test could also check that the file's byte length matches the masked string, to cover the size logging.

@@ -30,9 +30,12 @@
     /// </summary>
     /// <param name="id">Идентификатор документа (GUID).</param>
     /// <param name="hideText">Если true — все русские буквы заменяются на символ '*'.</param>
+    /// <param name="keepPropertyNames">
+    /// Если true вместе с hideText — имена свойств JSON остаются без изменений, маскируются только значения.
+    /// </param>
     [HttpGet("download")]
     public async Task<IActionResult> Download([FromQuery] Guid? id, [FromQuery] bool hideText = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default, [FromQuery] bool keepPropertyNames = false)
     {
         // A missing query value binds to null, and both null and Guid.Empty get 400 before any
         // downstream call.
@@ -43,9 +46,10 @@
         }
 
         logger.LogInformation(
-            "Document download requested: DocumentId={DocumentId}, HideText={HideText}",
+            "Document download requested: DocumentId={DocumentId}, HideText={HideText}, KeepPropertyNames={KeepPropertyNames}",
             id.Value,
-            hideText);
+            hideText,
+            keepPropertyNames);
 
         string json;
         // Both catch blocks return the same 502 message, and the split only changes what is
@@ -68,10 +72,10 @@
         }
 
         // Masking works on the raw JSON text, so letters in property names are starred as well as
-        // in values.
+        // in values, unless keepPropertyNames asks to leave the names readable.
         if (hideText)
         {
-            json = MaskCyrillicText(json);
+            json = MaskCyrillicText(json, keepPropertyNames);
         }
 
         // The logged size is measured after masking, and each starred letter shrinks from two
@@ -80,33 +84,75 @@
         var fileName = $"document_{id.Value}.json";
 
         logger.LogInformation(
-            "Document download served: DocumentId={DocumentId}, FileName={FileName}, SizeBytes={SizeBytes}, HideText={HideText}",
+            "Document download served: DocumentId={DocumentId}, FileName={FileName}, SizeBytes={SizeBytes}, HideText={HideText}, KeepPropertyNames={KeepPropertyNames}",
             id.Value,
             fileName,
             bytes.Length,
-            hideText);
+            hideText,
+            keepPropertyNames);
 
         return File(bytes, "application/json; charset=utf-8", fileName);
     }
 
     /// <summary>
     /// Returns the input as is when nothing matches. Otherwise it overwrites each matched char with
-    /// '*', and string length is kept because every match has length 1.
+    /// '*', and string length is kept because every match has length 1. With keepPropertyNames,
+    /// matches inside JSON property-name strings are left as they are.
     /// </summary>
-    private static string MaskCyrillicText(string text)
+    private static string MaskCyrillicText(string text, bool keepPropertyNames)
     {
         var matches = Regex.Matches(text, CyrillicPattern);
         if (matches.Count == 0) return text;
 
+        var protectedChars = keepPropertyNames ? FindPropertyNameChars(text) : null;
         var chars = text.ToCharArray();
         foreach (Match match in matches)
         {
             for (int i = match.Index; i < match.Index + match.Length; i++)
             {
+                if (protectedChars is not null && protectedChars[i]) continue;
                 chars[i] = '*';
             }
         }
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// Marks every char position that belongs to a JSON property-name string, quotes included.
+    /// A string counts as a name when the next non-whitespace char after it is ':'.
+    /// </summary>
+    private static bool[] FindPropertyNameChars(string json)
+    {
+        var result = new bool[json.Length];
+        var i = 0;
+        while (i < json.Length)
+        {
+            if (json[i] != '"')
+            {
+                i++;
+                continue;
+            }
+
+            var start = i;
+            i++;
+            while (i < json.Length && json[i] != '"')
+            {
+                i += json[i] == '\\' ? 2 : 1;
+            }
+
+            // i is at the closing quote, or past the end for an unterminated string.
+            var end = Math.Min(i, json.Length - 1);
+            i++;
+
+            var next = i;
+            while (next < json.Length && char.IsWhiteSpace(json[next])) next++;
+            if (next < json.Length && json[next] == ':')
+            {
+                for (int k = start; k <= end; k++) result[k] = true;
+            }
+        }
+
+        return result;
+    }
 }
